Decompress holds far more data in memory than it needs. Every compressed piece is copied out of the input, every unzipped piece is kept as its own array, and only then is everything copied again into the result. It also goes one call deeper for each entry in the map, so an input with many pieces uses stack in proportion. This work runs for every input, and large or finely split ones pay the most. Unpacking should need much less copying and allocation, with constant call depth, and return exactly the same bytes for the same input.

Decompress reads a map of piece lengths up to a -1 marker, then has ExtractDataBlock unzip one piece per map entry, with AddPart taking whatever follows the last mapped piece. The unzipped pieces collect in m_parts. Once all are there, one loop sums their sizes, a result array of that size is allocated, and a second loop copies each piece into place.

The cost is in how often the same bytes move. ReadBytes copies a compressed piece out of an array that m_input already holds. UncompressBuffer returns a fresh array for the unzipped piece, probably after gathering it in a growing buffer of its own. BlockCopy then moves those bytes once more. When the join starts, all unzipped pieces and the full result are alive together, so the peak is at least twice the output size, on top of the input.

The second weakness is the recursion. ExtractDataBlock calls itself after each piece, so a map with n entries ends n + 1 calls deep before AddPart runs. Nothing in the work needs that: each piece is finished before the next begins, and nothing happens on the way back up. A plain loop over m_map does the same job in the same order with a fixed depth.

The smallest step would be to keep m_parts and only turn the recursion into a loop, but that leaves all the copying where it is. Sizing the result up front is not possible either, because the map gives compressed lengths and nothing here states the unzipped ones. So I want one growing output stream that every piece is unzipped into directly, with a single ToArray at the end. That final copy remains, and the stream may copy while it grows, but the per-piece arrays and the separate join are gone.

For the input side, m_currentSplitOffset is already set to the position after the map and moved on by each length, yet the pieces themselves come from the reader. I can make that offset do real work: a read-only MemoryStream over m_input, starting at the offset and limited to the piece length, gives DeflateStream exactly the bytes it gets today without copying them out first. The limit matters, since each piece is compressed on its own and the inflater must not read on into its neighbour. The offset becomes an int because it now indexes an array, and a position inside a byte array always fits.

Take an input of 40 bytes whose map is 10, 7, -1. The map fills 12 bytes, so the pieces start at 12, 22 and 29, and the last one is 11 bytes long. Say they unzip to 100, 50 and 80 bytes. Today that means compressed copies of 10, 7 and 11 bytes, three arrays in m_parts, a 230-byte result filled by three block copies, and three nested calls of ExtractDataBlock. With the new approach the offset goes 12, 22, 29, 40, the three pieces land one after another in the output stream, and ToArray returns the same 230 bytes.

A mapped length that runs past the end needs care. With a map of 50, -1 in a 28-byte input, 20 bytes remain after the map. ReadBytes(50) should return just those 20, assuming the reader keeps the usual BinaryReader behaviour, and the last piece is then empty. A MemoryStream window of 50 bytes would throw instead, so I take the smaller of the mapped length and what is left: 20 here, which leaves the offset at 28 and the final piece with length 0. A negative length other than -1 is still rejected with an ArgumentOutOfRangeException, now by the window instead of by ReadBytes.

The unzipping loop needs a work buffer, and one per Decompress call is enough for all pieces. I keep it at 1024 bytes on purpose. How the library treats the tail of a cut-off piece may depend on how much is asked for per read, and small reads are probably what UncompressBuffer does itself. A larger buffer could be tried later, but that has to be checked against damaged input first. The output stream starts with the input length as its capacity, a cheap guess that spares the first few rounds of growth.

Nothing changes for a caller of Decompress: it takes the same array and returns the same joined bytes in the same order. The fields that go, m_parts and m_mapPosition, are private. The summary on ExtractDataBlock speaks of recursion, so it has to be reworded, as does the comment above AddPart, which now serves every piece and not just the last.

Tests should pin the bytes, not the speed. I would cover a map holding only -1, several pieces of different sizes, a piece that unzips to nothing, one that unzips to well over 1024 bytes so the read loop goes round more than once, and the overlong length above. A map with many thousands of tiny pieces would guard the constant call depth. Calling Decompress twice on one instance should also give two independent results, since the output stream and the offset are set afresh each time.

@@ -12,10 +12,10 @@
     {
         #region Variables
 
-        private long m_currentSplitOffset;
+        private int m_currentSplitOffset;
         private List<int> m_map;
-        private List<byte[]> m_parts;
-        private int m_mapPosition;
+        private byte[] m_workBuffer;
+        private MemoryStream m_output;
         private byte[] m_input;
         private MemoryStream m_memStream;
         private CBigEndianBinaryReader m_binR;
@@ -39,7 +39,8 @@
             m_map = new List<int>();
 
             m_binR = new CBigEndianBinaryReader(m_memStream);
-            m_parts = new List<byte[]>();
+            m_workBuffer = new byte[1024];
+            m_output = new MemoryStream(input.Length);
 
             //Read map chunks of data
             int splitPoint = 0;
@@ -52,56 +53,40 @@
                 }
             }
 
-            m_currentSplitOffset = m_binR.BaseStream.Position;
+            m_currentSplitOffset = System.Convert.ToInt32(m_binR.BaseStream.Position);
+            ExtractDataBlock();
 
-            int i = 0;
-            m_mapPosition = 0;
-            ExtractDataBlock();
-            
-            long size = 0;
-            for (i = 0; i < m_parts.Count; i += 1)
-            {
-                size += m_parts[i].Length;
-            }
-            byte[] result = new byte[size];
-            int n = 0;
-            int j = 0;
-            for (j = 0; j < m_parts.Count; j += 1)
-            {
-                System.Buffer.BlockCopy(m_parts[j], 0, result, n, m_parts[j].Length);
-                n += (m_parts[j].Length);
-            }
-
-            return result;
+            return m_output.ToArray();
         }
 
         /// <summary>
-        /// Recursively reads and unzips the piece at the current map position until the map is used up,
-        /// then adds the remaining data as the last piece.
+        /// Unzips every mapped piece in order, then adds the remaining data as the last piece.
         /// </summary>
         private void ExtractDataBlock()
         {
-            if (m_mapPosition == m_map.Count)
+            foreach (int _length in m_map)
             {
-                AddPart();
-                return;
+                AddPart(_length);
             }
 
-            int _length = m_map[m_mapPosition];
-            m_mapPosition += 1;
-            byte[] _splitPieces = m_binR.ReadBytes(_length);
-            _splitPieces = DeflateStream.UncompressBuffer(_splitPieces);
-            m_currentSplitOffset += _length;
-            m_parts.Add(_splitPieces);
-            ExtractDataBlock();
+            AddPart(m_input.Length - m_currentSplitOffset);
         }
 
-        //Unzips the rest of the stream and adds it as the final part.
-        private void AddPart()
+        //Unzips the next piece straight from the input onto the end of the output.
+        private void AddPart(int length)
         {
-            byte[] _partZlib = m_binR.ReadBytes(System.Convert.ToInt32(m_binR.BaseStream.Length - m_binR.BaseStream.Position));
-            _partZlib = DeflateStream.UncompressBuffer(_partZlib);
-            m_parts.Add(_partZlib);
+            //A length past the end of the input takes only what is left
+            int _available = System.Math.Min(length, m_input.Length - m_currentSplitOffset);
+            using (MemoryStream _piece = new MemoryStream(m_input, m_currentSplitOffset, _available, false))
+            using (DeflateStream _inflater = new DeflateStream(_piece, CompressionMode.Decompress))
+            {
+                int _read;
+                while ((_read = _inflater.Read(m_workBuffer, 0, m_workBuffer.Length)) != 0)
+                {
+                    m_output.Write(m_workBuffer, 0, _read);
+                }
+            }
+            m_currentSplitOffset += _available;
         }
     }
 }
